An operator who holds the full price right gets only the retail price and retail amount columns in the TNGrid detail grid. That is no more than someone who may only view retail prices. Such an operator should also get the unit price (单价) and amount (金额) columns, ahead of the retail ones and never twice. Operators with only the retail right, or neither, should see what they see today.

DealColumnsWithOperRights builds two settings, _price and _sub_amt, with titles, widths, editors and orderIndex 9 and 10, but the branches that fill cols only ever add _sale_price and _sale_total. The existing comment on those branches says as much: PriceGrantType.price and PriceGrantType.seeRetailPrice lead to the same two columns. So the broader right gains nothing over the narrower one here, and two complete column definitions go unused.

The natural place for them is the PriceGrantType.price branch. The branch remarks read 允许传价 for that right and 仅允许查看零售价 for the other, so the retail-only branch has to stay as it is. The alternative is to delete the two unused settings, but they are fully described for this grid, down to editable "1" and the edPriceNumber editor on the price, which looks like intent rather than leftovers. I add them before the retail pair, so the list order agrees with their orderIndex values.

The one real risk is the base call. It works on the same list first, and it may already put a price or sub_amt column there, or the list may arrive with one; that still has to be checked. A plain Add could then give the grid the same field twice. I therefore add each of the two only if no column in cols has that field yet, and leave an existing one untouched, since it may carry settings of its own. The check is per field, so a list that has price but lacks sub_amt still gains the missing one. The retail pair keeps its unconditional Add, because changing how those behave is not part of this need.

Take a list holding only a goods_no column after the base call, and an operator with PriceGrantType.price. Today the result is goods_no, sale_price, sale_total; afterwards it is goods_no, price, sub_amt, sale_price, sale_total. If the list already holds goods_no and price, the result becomes goods_no, price, sub_amt, sale_price, sale_total, with the original price entry kept. With seeRetailPrice alone, the first list still ends as goods_no, sale_price, sale_total, and with neither right nothing is appended.

The factory creates this class with its parameterless constructor, and neither that nor the override's signature changes. The comments that describe the outcome do need to change, since they speak of retail columns only. Tests should pin down the four combinations of the two rights, the order of the appended fields, and the case where price is already present. Because the new price column is editable, it is also worth checking that whatever saves this grid's rows accepts a price from the client; it probably does, but nothing here proves it.

@@ -1,6 +1,7 @@
 /*
- * Runs the shared base column handling for the TNGrid detail grid and then appends retail price
- * and retail amount columns when the operator's price rights allow. The base works on the same
+ * Runs the shared base column handling for the TNGrid detail grid and then appends price columns
+ * when the operator's price rights allow: unit price and amount for the full price right, retail
+ * price and retail amount for that right or the retail-only one. The base works on the same
  * operId and list first. This override only adds after it. The rights check mirrors the TA and TC
  * detail grids.
  */
@@ -23,6 +24,8 @@
             base.DealColumnsWithOperRights(operId, cols);
             DOSetting setting = new DOSetting();
             OperGrantService grantService = new OperGrantService();
+            // The unit price and amount settings take orderIndex 9 and 10, ahead of the retail pair.
+            // Only the full price right brings them in.
             t_sys_grid_column_setting _price = new t_sys_grid_column_setting() { flag = "TNGrid", field = "price", title = "单价", editable="1", width = 75, align = "right", halign = "center", formatter = "price", editor = "edPriceNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
             t_sys_grid_column_setting _sub_amt = new t_sys_grid_column_setting() { flag = "TNGrid", field = "sub_amt", title = "金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
             // The retail price and retail amount settings take orderIndex 12 and 13, with the
@@ -32,11 +35,13 @@
             // A new grant service is queried once per call for operId's rights.
             List<PriceGrantType> grantTypes = grantService.GetPriceRights(operId);
 
-            // The full price right and seeRetailPrice lead to the same two columns. Holding both
-            // adds each once, because the else-if stops at the first match. Holding neither leaves
-            // only what the base added.
+            // The full price right brings unit price and amount as well as the retail pair, while
+            // seeRetailPrice alone brings only the retail pair. Holding both adds each once, because
+            // the else-if stops at the first match. Holding neither leaves only what the base added.
             if (grantTypes.Contains(PriceGrantType.price))//允许传价
             {
+                AddColumnIfAbsent(cols, _price);
+                AddColumnIfAbsent(cols, _sub_amt);
                 cols.Add(_sale_price);
                 cols.Add(_sale_total);
             }
@@ -46,5 +51,15 @@
                 cols.Add(_sale_total);
             }
         }
+
+        // Appends the column unless the list already has one for the same field. A column that is
+        // already there keeps its own settings and position.
+        private static void AddColumnIfAbsent(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (!cols.Any(c => c.field == column.field))
+            {
+                cols.Add(column);
+            }
+        }
     }
 }
